In the swing-dog panel, a reply can be credited to the wrong item. If the player clicks a second item before the first swing or card conversion is finished, the fail count and free-swing time from the first go onto the second. Confirming an older paid-swing prompt can charge for the group clicked last, and a waiting conversion can convert that group instead of its own. Each swing, confirmation and conversion should stay with the item it was started from, whatever is clicked meanwhile. With one item clicked at a time, everything should work as it does today.

The panel keeps the item being worked on in a single field, CurDogsItem, and the group to convert in another, FixGroupId. SwingDog and FixCard overwrite the first on every click, and the private FixGetCard that takes a SwingDogInfo overwrites the second. The code that handles the outcome runs later and reads the fields again at that point. That is only right if nobody clicks anything else in between, and nothing in these methods ensures it.

The swing reply is the plainest case. SwingDog calls FreshCowry for the clicked group and queues SwingDogOK. That iterator yields false first, and once resumed with success it writes redata.Num_1 into CurDogsItem.ShowData.UnSucessCount and works out UpdateTime from CurDogsItem.ShowData.GroupID. Both writes go to whichever item was clicked last, not to the one whose swing produced the reply.

Take two items with groups 5 and 7. The player swings group 5, then clicks group 7 while the first reply is outstanding, and the first reply carries a fail count of 3. Under the present lines the 3 lands on group 7's entry, and the refreshed time is looked up for group 7 as well. Group 5 keeps its old count and old time. With the item carried along, the 3 and the time for group 5 go to group 5, and group 7 waits for its own reply.

The confirmation prompt has the same fault with a worse effect, because it spends currency. Its confirm handler resets the PlayerPrefs flag and calls FreshCowry with 1, both through CurDogsItem.ShowData.GroupID, evaluated when the button is pressed. If the prompt was raised for group 5 and group 7 has been clicked since, confirming clears the flag of 7 and sends a paid swing for 7, although CheckAccountNum was asked about the price of 5. Whether the prompt blocks clicks behind it probably depends on the window, but this handler should not rely on that.

The conversion path goes wrong at the sending end. ConvertCard is called inside the queued iterator, so it reads FixGroupId only when the queue gets round to it. Suppose both groups have reached DogsGameDefines.SwingFailFixCount and the player clicks fix on 5 and then on 7 before the first request starts. FixGroupId is 7 by then, so both requests convert group 7 and group 5 is never converted. When each request holds its own group, the calls are ConvertCard(5) and then ConvertCard(7).

The cause is one thing in all three cases: state that belongs to one operation is held per panel. So I drop both fields and pass the item into the code that finishes the job. The clicked item is already a parameter of SwingDog and FixCard, and the file already uses anonymous delegates for the prompt. A delegate that captures the parameter gives every click its own copy, because each call of the method has its own variable.

AddOneRequest accepts methods that take a MyRequestChecker and return IEnumerable<bool>. I keep that shape: the queued delegate takes redata and returns the iterator, called with the extra item. Creating the iterator runs none of its body, so the first step still happens when the queue asks for it. In particular ConvertCard is still sent from within the queued request and not at the moment of the click.

Another way would be to ignore clicks while something is pending. That would hide the mix-up, but it needs a busy flag that is cleared on every ending, including a reply that never arrives, and it would stop a player swinging two different items in quick succession, which works as far as sending goes today. I prefer to leave clicking alone and make the replies go to the right place. It follows that a second click on the same item still sends a second swing, as it does now.

I capture the item and not its SwingDogInfo for the swing. The present code goes through ShowData at the moment the reply arrives, so if the item has been given fresh data meanwhile, the write goes to that data. Holding the item keeps this. For the conversion I also capture the group number at the click, since that is when FixGroupId is set today.

Three places send a swing and queue SwingDogOK: the free swing, the confirmed one and the paid one without a prompt. Each would need the same capturing delegate, so they share one helper that takes the item and whether the swing is free. It passes the literal 0 or 1 to FreshCowry exactly as now, and queues the reply afterwards in the same order. The cancelled prompt and the refused price share a second small helper for SwingDogFail.

SwingDogFail repeats the whole of SwingDogOK after one extra yield of true. Carrying the item through both copies would mean making the same correction twice and keeping them in step afterwards. Instead it yields true and then passes on every step of SwingDogOK for the same item. The sequence of flags is unchanged: a successful reply gives true, false, the chest flag, true, true, and an unsuccessful one gives true, false, true, true, true. IsSucess is still read only after the false step.

Some details must not move. The cast of redata.ReData to int in SwingDogOK stays inside the bag loop behind the chest-class check, so a reply without a value behaves as before when no dog chest is in the bag. The fix threshold still compares UnSucessCount with DogsGameDefines.SwingFailFixCount using a strict less-than, and below it only the message appears. A null item is still ignored by both public methods.

For callers nothing changes in signature. SwingDog and FixCard keep their single parameter, and the game's tests already set up one SwingItem1 on a SwingDog screen and hand it to SwingDog. With one item clicked, the captured item and the old field are the same object, so the calls, their order and the numbers come out the same. The comments that speak of the current item and of FixGroupId have to be reworded, since neither exists afterwards.

Tests should pin the overlap. One swings two items before either reply is processed, then feeds back different counts and checks that each entry gets its own. One raises the prompt for the first item, clicks the second, confirms, and expects FreshCowry for the first group with 1 and only that group's flag reset. One queues two conversions before running the queue and expects both groups in click order. A last one steps through a cancelled prompt and checks the flags listed above, because that is where the two iterators now share code.

@@ -4,7 +4,8 @@
  * counts of entries 1 and 2. Items pass their clicks to the shared instance. It either swings free
  * when the cooldown is over, asks for confirmation, or charges the price. It then queues a request
  * that opens a matching dog chest and redraws every item. A separate path converts cards once the
- * fail count reaches DogsGameDefines.SwingFailFixCount.
+ * fail count reaches DogsGameDefines.SwingFailFixCount. Every queued swing or conversion keeps the
+ * item it was started for, so a later click on another item does not change where its reply goes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,6 @@
 	public UISwingDogItem[] SwingDogItems=new UISwingDogItem[0];
 	public UIListItemContainer[] sceneItems=new UIListItemContainer[0];
 	private List<SwingDogInfo > swinginfos=new List<SwingDogInfo>();
-	private UISwingDogItem CurDogsItem;
-	
-	private int FixGroupId;
 	
 	/// <summary>
 	/// Found by the GameObject name SwingDog on first use and then cached. Returns null while no
@@ -122,64 +120,85 @@
 	{
 		if(swingdogitem!=null)
 		{
-			CurDogsItem=swingdogitem;
-			// A free swing needs both an elapsed update time and a cooling group. It sends
-			// FreshCowry with 0; the paid paths below send 1.
-			if(CurDogsItem.IsTimeArrive && CurDogsItem.ShowData.HasCooling)
+			// A free swing needs both an elapsed update time and a cooling group.
+			if(swingdogitem.IsTimeArrive && swingdogitem.ShowData.HasCooling)
 			{
 				//swing free
-				NetControl.instance.netbase.FreshCowry(CurDogsItem.ShowData.GroupID,0);
-				MyRequestChecker.AddOneRequest(SwingDogOK);
-			}
-			else if(MyExceptionManager.instance.CheckAccountNum(0,CurDogsItem.ShowData.Price))
+				SendSwing(swingdogitem,true);
+			}
+			else if(MyExceptionManager.instance.CheckAccountNum(0,swingdogitem.ShowData.Price))
 			{
 				// A PlayerPrefs flag of 1 under the group ID asks for confirmation first.
 				// Confirming resets the flag to 0 and sends the paid swing; cancelling queues
-				// SwingDogFail. ShowInfo sets this flag.
-				if(PlayerPrefs.GetInt(CurDogsItem.ShowData.GroupID.ToString())==1)
+				// SwingDogFail. ShowInfo sets this flag. Both answers act on the item that was
+				// clicked, even if another item has been clicked since.
+				if(PlayerPrefs.GetInt(swingdogitem.ShowData.GroupID.ToString())==1)
 				{
 					UINoteWindow note=new UINoteWindow();
 					note.note1=DogsGameDefines.SwingDogItemAgain;
 					note.UINoteWindowComFirmDele=delegate{
-						PlayerPrefs.SetInt(CurDogsItem.ShowData.GroupID.ToString(),0);
-						NetControl.instance.netbase.FreshCowry(CurDogsItem.ShowData.GroupID,1);
-						MyRequestChecker.AddOneRequest(SwingDogOK);
+						PlayerPrefs.SetInt(swingdogitem.ShowData.GroupID.ToString(),0);
+						SendSwing(swingdogitem,false);
 					};
 					note.UINoteWindowCancelDele=delegate{
-						MyRequestChecker.AddOneRequest(SwingDogFail);
+						QueueSwingFail(swingdogitem);
 					};
 					note.uinote_style=UINoteWindow.UINoteStyle.Two_Button;
 					UINoteWindow.instance.AddOneShowToNoteList(note);
 				}
 				//no notice
 				else{
-					NetControl.instance.netbase.FreshCowry(CurDogsItem.ShowData.GroupID,1);
-					MyRequestChecker.AddOneRequest(SwingDogOK);
+					SendSwing(swingdogitem,false);
 				}
 			}
 			else{
 				// CheckAccountNum refused the price, so SwingDogFail is queued without any
 				// FreshCowry call.
-				MyRequestChecker.AddOneRequest(SwingDogFail);
-			}
-		}
+				QueueSwingFail(swingdogitem);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends one swing for the item's group and queues SwingDogOK for that same item. A free swing
+	/// sends FreshCowry with 0, a paid one with 1.
+	/// </summary>
+	private void SendSwing(UISwingDogItem swingdogitem,bool isfree)
+	{
+		if(isfree)
+			NetControl.instance.netbase.FreshCowry(swingdogitem.ShowData.GroupID,0);
+		else
+			NetControl.instance.netbase.FreshCowry(swingdogitem.ShowData.GroupID,1);
+		
+		MyRequestChecker.AddOneRequest(delegate(MyRequestChecker redata){
+			return SwingDogOK(redata,swingdogitem);
+		});
+	}
+	
+	/// <summary>
+	/// Queues SwingDogFail for the item whose swing was cancelled or refused.
+	/// </summary>
+	private void QueueSwingFail(UISwingDogItem swingdogitem)
+	{
+		MyRequestChecker.AddOneRequest(delegate(MyRequestChecker redata){
+			return SwingDogFail(redata,swingdogitem);
+		});
 	}
 	
 	public void FixCard(UISwingDogItem swingdogitem)
 	{
 		if(swingdogitem!=null)
 		{
-			CurDogsItem=swingdogitem;
-			FixGetCard(CurDogsItem.ShowData);
+			FixGetCard(swingdogitem);
 		}
 	}
 	
 	/// <summary>
 	/// Waits one step, then on success opens the first bag chest whose GoodsID equals the returned
-	/// ID. It also refreshes the current item's fail count and update time and redraws all items.
-	/// The yielded flag is true when no chest was opened.
-	/// </summary>
-	private IEnumerable<bool> SwingDogOK(MyRequestChecker redata)
+	/// ID. It also refreshes the fail count and update time of the item the swing was made for, and
+	/// redraws all items. The yielded flag is true when no chest was opened.
+	/// </summary>
+	private IEnumerable<bool> SwingDogOK(MyRequestChecker redata,UISwingDogItem swingdogitem)
 	{
 		yield return false;
 		if(redata.IsSucess)
@@ -195,8 +214,8 @@
 					break;
 				}
 			}
-			CurDogsItem.ShowData.UnSucessCount=redata.Num_1;
-			CurDogsItem.ShowData.UpdateTime=SwingDogInfo.GetUpdateTime(GameData.instance.RoleSelfInfo.HasFreshCowryTimeSet,CurDogsItem.ShowData.GroupID);
+			swingdogitem.ShowData.UnSucessCount=redata.Num_1;
+			swingdogitem.ShowData.UpdateTime=SwingDogInfo.GetUpdateTime(GameData.instance.RoleSelfInfo.HasFreshCowryTimeSet,swingdogitem.ShowData.GroupID);
 			ShowSwingDogItem();
 			yield return IsOpenChestNull;
 		}
@@ -208,49 +227,32 @@
 	}
 	
 	/// <summary>
-	/// Same steps as SwingDogOK, preceded by one extra yield of true.
-	/// </summary>
-	private IEnumerable<bool> SwingDogFail(MyRequestChecker redata)
+	/// Same steps as SwingDogOK for the same item, preceded by one extra yield of true.
+	/// </summary>
+	private IEnumerable<bool> SwingDogFail(MyRequestChecker redata,UISwingDogItem swingdogitem)
 	{
 		yield return true;
 		
-		yield return false;
-		if(redata.IsSucess)
-		{
-			bool IsOpenChestNull=true;
-			foreach(PtCntUserGoodsInfo goodInfo in GameData.instance.RoleInfo.GoodsBag)
-			{
-				if(goodInfo.C_GoodsClass==EnumGoodsClass.EGC_DogChest && goodInfo.GoodsID==(int)redata.ReData)
-				{
-					NetControl.instance.netbase.OpenDogChest(goodInfo.GoodsID,goodInfo.UniqueID);
-					IsOpenChestNull=false;
-					break;
-				}
-			}
-			CurDogsItem.ShowData.UnSucessCount=redata.Num_1;
-			CurDogsItem.ShowData.UpdateTime=SwingDogInfo.GetUpdateTime(GameData.instance.RoleSelfInfo.HasFreshCowryTimeSet,CurDogsItem.ShowData.GroupID);
-			ShowSwingDogItem();
-			yield return IsOpenChestNull;
-		}
-		else
-			yield return true;
-		
-		yield return true;
-		yield return true;
-	}
-	
-	private void FixGetCard(SwingDogInfo info)
-	{
-		// Below the threshold, only a message is shown. Otherwise the group ID is kept in
-		// FixGroupId for the queued FixGetCard request to read.
-		if(info.UnSucessCount<DogsGameDefines.SwingFailFixCount)
+		foreach(bool step in SwingDogOK(redata,swingdogitem))
+		{
+			yield return step;
+		}
+	}
+	
+	private void FixGetCard(UISwingDogItem swingdogitem)
+	{
+		// Below the threshold, only a message is shown. Otherwise the queued request keeps the
+		// item and its group ID, because ConvertCard is only sent once that request runs.
+		if(swingdogitem.ShowData.UnSucessCount<DogsGameDefines.SwingFailFixCount)
 		{
 			MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.SwingCountNotEnoughNote);
 		}
 		else 
 		{
-			FixGroupId=info.GroupID;
-			MyRequestChecker.AddOneRequest(FixGetCard);
+			int groupid=swingdogitem.ShowData.GroupID;
+			MyRequestChecker.AddOneRequest(delegate(MyRequestChecker redata){
+				return FixGetCard(redata,swingdogitem,groupid);
+			});
 		}
 	}
 	
@@ -275,15 +277,15 @@
 		yield return true;
 	}
 	
-	private IEnumerable<bool> FixGetCard(MyRequestChecker redata)
-	{
-		NetControl.instance.netbase.ConvertCard(FixGroupId);
+	private IEnumerable<bool> FixGetCard(MyRequestChecker redata,UISwingDogItem swingdogitem,int groupid)
+	{
+		NetControl.instance.netbase.ConvertCard(groupid);
 		yield return false;
 		// The returned value replaces the fail count, and only this item is redrawn.
 		if(redata.IsSucess && redata.ReData!=null)
 		{
-			CurDogsItem.ShowData.UnSucessCount=(int)redata.ReData;
-			CurDogsItem.SetRefresh(CurDogsItem.ShowData);
+			swingdogitem.ShowData.UnSucessCount=(int)redata.ReData;
+			swingdogitem.SetRefresh(swingdogitem.ShowData);
 		}
 		yield return true;
 	}
